The set OLT NVS enabled message offers its one setting, the status after the next boot, only as a true or false value. Anyone working through the message's fields has to remember what true stands for. Let the same setting also be read and written in words, Enabled or Disabled, as an extra field listed after the present one for this message. Upper and lower case should not matter when writing, and any other text should be refused with a clear error, leaving the request as it was. The existing true/false field must keep working unchanged, including for the get message.

The descriptor for this message publishes its fields through GetAllFields and GetRequestFields. Both return an array with a single entry, SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor, which is a FieldDescriptor of bool over SetOltNvsEnabledRequestBase. So the only thing that code walking the field list can get or set is a raw bool.

That is correct but terse. The field is called "After Next Boot", and true or false next to that label does not say what is true. The reader has to go to the description, "OLT NVS enabled status after next boot", to learn that true means NVS will be enabled. For a setting that only takes effect at a later boot, a misread value is probably noticed late, so a field that states the outcome in words is worth having.

The need is a second view of the same flag, not a second piece of state. I add another field descriptor over the same parent type, with string as its value type, that reads and writes AfterNextBoot. Nothing new is stored in the request, so the two fields cannot disagree about a given request, and what the message carries stays as it is.

The alternative the code suggests is to turn the existing descriptor into a string one. I reject that because its GetValue and SetValue signatures are typed on bool, and the get message builds the very same class for its own field lists. Changing its value type would alter that message too and break any code that handles the field as a bool. Leaving the class alone and putting a sibling beside it keeps the get message exactly where it is.

I also consider giving the existing descriptor extra text methods. They would work, but nothing that goes through the field lists would discover them; a caller would have to know the concrete class. A listed field is the way this file already exposes things, so the new view goes into both arrays. It goes second, so that whoever takes the first entry still gets the bool field. The name is AfterNextBootState, distinct from AfterNextBoot, so a lookup by name stays unambiguous.

Take a request whose AfterNextBoot is false. Today both lists yield one field, and reading it gives false. Afterwards they yield two: the first still gives false, and the second gives "Disabled". With the flag set to true, the pair reads true and "Enabled". Reading is a plain choice between two constants, so no third word can ever come out.

Writing needs more care, because a string admits far more than two values. Writing "enabled" through the new field sets AfterNextBoot to true, since the comparison ignores case with ordinal rules and so does not depend on the machine's culture. Writing "off" matches neither word and raises an ArgumentException that quotes the text and names the two accepted words. Treating everything other than "Enabled" as disabled would be shorter, but a typing slip would then quietly schedule NVS to be off after the next boot, which is the worst outcome for this message.

Null and padded text follow the same path. The static string.Equals accepts null and simply finds no match, so null ends in the same ArgumentException and not in a null reference failure. " Enabled" with a leading space is refused as well; I prefer two exact words to a growing list of tolerated spellings. The text is parsed before the assignment happens, so a refused value leaves the flag at whatever it was, and a request that held true still holds true after a failed write of "off".

One consequence deserves a check. With two writable fields over one flag, code that writes back every listed field in order lets the last one win. That is harmless when the values come from the same request, because they agree. A form that lets a user alter the bool and then also writes back an old word would undo the alteration, so any such editing code still has to be checked. I also rely on FieldDescriptor accepting string as its value type, which is probably the case for a general framework class but should be confirmed by a build.

The comments have to follow. The header speaks of one field descriptor, and the summary on GetAllFields says AfterNextBoot is the only field listed; both become false. I reword them to say that the one setting is listed in two forms, give GetRequestFields a short summary of its own, and have the existing field class say that it deals in bool. The file also needs the System namespace for StringComparison and ArgumentException.

A test should pin down the order and names in both lists: AfterNextBoot first, then AfterNextBootState. It should read the new field for both flag values, write "Enabled", "Disabled" and a variant in mixed case, and confirm the bool field sees each result. It should then write "off" and null, expect ArgumentException for each, and verify the flag is unchanged, starting once from true and once from false so that a silent default in either direction is caught. A last check that the bool field still reads and writes as before guards the class the get message shares.

@@ -1,8 +1,10 @@
 /*
  * Describes message 0x012E, which sets the OLT's NVS-enabled status for after the next boot. It
  * registers the request and response types, converters to the matching get messages under 0x012D,
- * and one field descriptor for the request's AfterNextBoot flag.
+ * and two field descriptors for the request's AfterNextBoot flag: one gives it as a bool, the other
+ * as the word Enabled or Disabled.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -66,28 +68,35 @@
 		#endregion
 
 		/// <summary>
-		/// AfterNextBoot is the only field listed, both here and in GetRequestFields.
+		/// AfterNextBoot is the only setting listed, both here and in GetRequestFields. It appears
+		/// twice: first as a bool, then as a word.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[]
 			       	{
 						new SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor() ,
+						new SetOltNvsEnabled_Request_AfterNextBootStateFieldDescriptor() ,
 			       	};
 		}
 
+		/// <summary>
+		/// The request's fields, in the same order as in GetAllFields.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			return new IFieldDescriptor[]
 			       	{
 						new SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor() ,
+						new SetOltNvsEnabled_Request_AfterNextBootStateFieldDescriptor() ,
 			       	};
 		}
 	}
 
 	/// <summary>
 	/// Gives the framework typed, named access to the AfterNextBoot flag on any
-	/// SetOltNvsEnabledRequestBase, through the GetValue and SetValue pair.
+	/// SetOltNvsEnabledRequestBase, through the GetValue and SetValue pair. The value is a bool;
+	/// SetOltNvsEnabled_Request_AfterNextBootStateFieldDescriptor gives the same flag as a word.
 	/// </summary>
 	internal class SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor : FieldDescriptor<bool, SetOltNvsEnabledRequestBase>
 	{
@@ -106,4 +115,51 @@
 			parent.AfterNextBoot = value;
 		}
 	}
+
+	/// <summary>
+	/// Gives the framework the AfterNextBoot flag of any SetOltNvsEnabledRequestBase as a word,
+	/// Enabled or Disabled. It holds no state of its own: it reads and writes the same flag as
+	/// SetOltNvsEnabled_Request_AfterNextBootFieldDescriptor.
+	/// </summary>
+	internal class SetOltNvsEnabled_Request_AfterNextBootStateFieldDescriptor : FieldDescriptor<string, SetOltNvsEnabledRequestBase>
+	{
+		private const string EnabledText = "Enabled";
+		private const string DisabledText = "Disabled";
+
+		public SetOltNvsEnabled_Request_AfterNextBootStateFieldDescriptor()
+			: base("AfterNextBootState", "After Next Boot State", "OLT NVS state after next boot, either Enabled or Disabled")
+		{
+		}
+
+		public override string GetValue(SetOltNvsEnabledRequestBase parent)
+		{
+			return parent.AfterNextBoot ? EnabledText : DisabledText;
+		}
+
+		/// <summary>
+		/// Accepts Enabled or Disabled in any case. Any other text is refused with an
+		/// ArgumentException, and the flag keeps its value.
+		/// </summary>
+		public override void SetValue(SetOltNvsEnabledRequestBase parent, string value)
+		{
+			parent.AfterNextBoot = ParseState(value);
+		}
+
+		private static bool ParseState(string value)
+		{
+			if (string.Equals(value, EnabledText, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(value, DisabledText, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			throw new ArgumentException(
+				string.Format("'{0}' is not an OLT NVS state. Use {1} or {2}.", value, EnabledText, DisabledText),
+				"value");
+		}
+	}
 }
